Each 15‑minute timer tick does more work than it needs to, even though most ticks find no synchronization due. The timer is paused and restarted on every tick, and the schedule check reads the last‑sync time and the clock again even for slots with syncing turned off. Ticks where nothing is due should stay as cheap as possible. The rules for when a sync runs must not change.

Today `timer_Elapsed`, once `SyncON` is set, always runs `syncTimer.Enabled = false`, then asks `isSyncScheduled`, and in the `finally` sets `Enabled = true` again if the timer was not stopped. The pause exists only so that a long `hhc.syncNOW()` cannot overlap the next tick. It still happens on every tick, including the common one where nothing is due. So each idle tick stops and restarts the underlying timer and takes the lock for no reason. Restarting through `Enabled` also resets the countdown, so the tick phase shifts by however long the check took.

`isSyncScheduled` has a similar waste. It reads `hhc.AddinSettings.LastTimeSync` before it knows the interval, and it calls `Util.checkSyncSchedule(DateTime.Now)` even though the caller already passes the current time in `currentTime`. When the slot's interval is 0 or negative, as with a weekend where sync is off, the last‑sync value is never needed. The settings access goes through the add‑in and probably reads stored configuration, so it is worth skipping.

My plan is to evaluate the schedule first and pause the timer only around the actual `syncNOW()` call. The `try/finally` and the `m_isStopped` check under `lock (this)` stay as they are, so a `stopSyncTimer()` issued during a sync is still respected. In `isSyncScheduled` I pass `currentTime` to `Util.checkSyncSchedule` and pick the interval as before. If it is not positive, I return false at once. Only then do I read `LastTimeSync` and compare `TotalMinutes >= scheduleInterval`. That is exactly the old `scheduleInterval > 0 && ...` condition, split into an early exit. I considered caching the settings object across ticks instead, but that would hide configuration changes made between ticks. Avoiding needless work per tick is the safer win.

Edge cases:
- If `isSyncScheduled` throws, the timer was never disabled, so it simply keeps running. Before, the `finally` re-enabled it, so the outcome is the same.
- The one difference a caller could notice is timing. An idle tick no longer restarts the 15‑minute countdown, so ticks stay on their original rhythm. After a real sync, re-enabling still restarts it, as before.
- The schedule check could in principle overlap a following tick only if it took longer than 15 minutes, which does not happen for a few property reads.
- Passing `currentTime` instead of a second `DateTime.Now` keeps both decisions on one clock reading. The only caller passes `DateTime.Now` anyway.

Two examples. Take an interval of 60 with the last sync 30 minutes ago. Before, the tick disables the timer, gets false, and re-enables it, restarting the countdown. After, it gets false and leaves the timer alone. Now take a weekend slot with interval 0. Before, `LastTimeSync` is read and subtracted, and then the `> 0` test yields false. After, false is returned before the settings are touched.

A test should pin down that `isSyncScheduled` gives the same answers as before around the boundaries: interval 0, a negative interval, elapsed minutes exactly equal to the interval, and one minute short of it. It should also check that a stop issued during `syncNOW()` leaves the timer disabled.

@@ -66,21 +66,21 @@
 			{
 				if(hhc.AddinSettings.SyncON)
 				{
-					try
+					// most ticks find nothing due, so the timer is only paused while a sync runs
+					if(isSyncScheduled(DateTime.Now))
 					{
-						syncTimer.Enabled = false;
-
-						if(isSyncScheduled(DateTime.Now))
+						try
 						{
+							syncTimer.Enabled = false;
 							hhc.syncNOW();
 						}
-					}
-					finally
-					{
-						lock (this)
+						finally
 						{
-							if (!m_isStopped)
-								syncTimer.Enabled = true;
+							lock (this)
+							{
+								if (!m_isStopped)
+									syncTimer.Enabled = true;
+							}
 						}
 					}
 				}
@@ -105,9 +105,7 @@
 		/// <returns>boolean</returns>
 		private bool isSyncScheduled(DateTime currentTime) 
 		{
-			bool isScheduled = false;
-			int currentSchedule = Util.checkSyncSchedule(DateTime.Now);
-			DateTime lastSync = hhc.AddinSettings.LastTimeSync;
+			int currentSchedule = Util.checkSyncSchedule(currentTime);
 
 			int scheduleInterval;
 			if (currentSchedule == (int)SyncSchedule.WeekdayDay) 
@@ -123,13 +121,14 @@
 				scheduleInterval = hhc.AddinSettings.ConfigData.SyncSchedule.Weekend;
 			}
 
-			System.TimeSpan sinceLastSync = currentTime - lastSync;    // difference between current time and last sync
-			if (scheduleInterval > 0 && sinceLastSync.TotalMinutes >= scheduleInterval) 
+			// a slot without a positive interval never syncs, so the last sync time is not needed
+			if (scheduleInterval <= 0)
 			{
-				isScheduled = true;
+				return false;
 			}
 
-			return isScheduled;
+			System.TimeSpan sinceLastSync = currentTime - hhc.AddinSettings.LastTimeSync;    // difference between current time and last sync
+			return sinceLastSync.TotalMinutes >= scheduleInterval;
 
 		}
 	}
